A cooldown timer can collect more than one full cycle in a single long frame. The current reset check only takes away one cycle per call, so callers fall behind or have to loop. Callers need a way to consume every elapsed cycle at once and learn how many there were.

At present, Update without clamp, UpdateAsync and the fixed-time update let CurrentTime grow past MaxTime. CheckWithReset then subtracts a single MaxTime and returns true. If one frame covers several cycles, the extra whole cycles stay in CurrentTime and only come out on later calls. Take MaxTime 0.2 and CurrentTime 0.45. The first CheckWithReset returns true and leaves 0.25. Only the next call brings it down to 0.05. A caller that fires once per true result, such as a battery update gated on CheckWithReset, therefore runs late and spreads the catch-up over several frames. To catch up in one frame, it would need its own while loop.

I want a companion check that returns the number of whole cycles elapsed and keeps only the sub-cycle remainder. With the same example, it returns 2 and leaves 0.05. If Check is false, it returns 0 and leaves CurrentTime alone. I am not changing CheckWithReset, because existing callers depend on it returning a bool and consuming exactly one cycle. A loop around CheckWithReset would also work, but it never ends when MaxTime is 0 or negative, because Check stays true. Division gives the count directly.

The edge cases come from float arithmetic and from MaxTime. When MaxTime is 0 or less, Check is true as soon as CurrentTime reaches it, and dividing would produce infinity. In that case I treat the result as one cycle and reset CurrentTime to 0, the same way CheckWithSetNull does. A float quotient such as 0.6 / 0.2 can come out a hair above or below the true value. So I clamp the count to at least 1 once Check has passed, and I floor the remainder at 0 so CurrentTime never goes negative. The header comment that lists the check variants gets a mention of the new one.

Tests should pin these cases down. MaxTime 0.2 with CurrentTime 0.45 gives 2 and leaves about 0.05. CurrentTime 0.1 gives 0 and leaves CurrentTime unchanged. CurrentTime exactly 0.2 gives 1 and leaves 0. MaxTime 0 gives 1 and leaves 0.

@@ -2,7 +2,8 @@
  * Accumulates elapsed time toward MaxTime and reports when it is reached. Depending on which
  * update is called, the time comes from NTTimeManager.DELTA, Unity's Time.deltaTime or a fixed
  * step. Update variants clamp only when asked. Check only tests, CheckWithReset keeps the
- * remainder, and CheckWithSetNull drops it.
+ * remainder, CheckWithResetCount consumes every whole cycle at once and reports how many,
+ * and CheckWithSetNull drops it.
  */
 using UnityEngine;
 
@@ -87,6 +88,24 @@
         return false;
     }
 
+    public int CheckWithResetCount()
+    {
+        if (!Check()) return 0;
+
+        if (MaxTime <= 0)
+        {
+            // No cycle length to divide by: count it as one cycle and start over.
+            CurrentTime = 0;
+            return 1;
+        }
+
+        // Consumes every whole cycle at once, so a long frame that covers several cycles is not
+        // spread over later calls: MaxTime 0.2 and CurrentTime 0.45 give 2 and leave 0.05.
+        int count = Mathf.Max(1, Mathf.FloorToInt(CurrentTime / MaxTime));
+        CurrentTime = Mathf.Max(0f, CurrentTime - count * MaxTime);
+        return count;
+    }
+
     public bool CheckWithSetNull()
     {
         if (Check())
